The camp backpack fix-up can still leave backpacks in bad places. A backpack that has to move is only checked for blocking geometry, so it can be dropped under a different overhang than the one it left. Nothing stops two moved backpacks from being put on the same patch of rock, or a moved one from landing on a backpack that never had to move. Relocated backpacks should go to open sky whenever possible, sit clear of every other camp backpack, and accept a roofed spot only as a last resort. That last-resort case should be reported in the log.

Today OnEnable walks the camp's SingleItemSpawner children once. It skips anything whose prefab is not a backpack and leaves a backpack alone if its spot passes both Free and !Covered. Otherwise it probes rings of 0 to 6 m for level ground and takes the first hit that is at least 2.2 m from the fire and passes Free. The backpack is kept in place only if it is open to the sky, but a replacement spot is never tested with Covered. A backpack under a ledge that reaches from within 6 m to more than 8 m above its spawn point can end up on the ground under that same ledge, 1 m further along.

The second gap is that Free only asks the physics scene about colliders. The comment about Start suggests the spawners create their items later, so while this loop runs no backpack has a collider yet. Two blocked spawn points half a metre apart can both have their centre probe hit the same flat rock top. Both pass Free, and both spawners get moved to nearly the same point. The same thing can happen between a moved backpack and one that was never moved.

I want one list of reserved positions that every candidate must keep its distance from. The loop order causes a problem here. If a backpack that stays put comes after one that moves, the mover has already been placed by the time the stayer is known. So I split the work into two passes. The first pass sorts backpacks into those that stay, whose positions go into taken, and those that must move, collected in packs. The second pass relocates only packs, and each accepted spot is added to taken right away. A moved backpack then avoids every stayer, in any order, and every earlier mover. Since the split needs List, the file gains a System.Collections.Generic import.

The spacing rule lives in a small static Apart helper next to Free and Covered. It rejects a point closer than 1 m to any reserved position, measured in full 3D. A plain 3D distance lets a backpack on a rock top several metres above another one still count as apart, and I think that is correct. Free already tests a 0.35 m sphere, so a backpack is about 0.7 m across. A 1 m spacing leaves a visible gap without pushing searches far outward.

For the roof rule I could just add !Covered(p) to the acceptance condition. But where the summit really is roofed over within 6 m, that would turn today's successful move into "no free spot" and leave the backpack stuck inside geometry. That is worse than a roofed but reachable spot. So the search keeps the first roofed candidate that passes the fire, Free and Apart checks in a fallback and keeps probing for an open one. The loop conditions still test spot == null, so an open spot ends the search just as a hit does now. Only when every ring runs out is the fallback used, with a warning that gives both the original and the chosen offsets from the fire. The existing success log and the "no free spot" warning keep their text.

Take a backpack whose spawn point sits under an overhang reaching from 5 to 10 m up, 3 m from the fire, with flat open ground 2 m to the east. Today the centre probe starts 8 m above the spawn point, inside the overhang, and hits the ground at the spawn point. That point is 3 m from the fire and free of colliders, so it is accepted, and the backpack ends up at the same place under the same roof. With the new lines that hit fails Covered and becomes the fallback. Ring 1 is still under the overhang, so those hits are rejected too. Ring 2 reaches the open ground, and the backpack moves there.

Now take two blocked spawn points 0.5 m apart whose centre probes both land on the same boulder top. Today both are accepted, about 0.5 m apart, and the two spawned packs overlap. With the new lines the first one takes the boulder top and reserves it. The second one's centre probe lands 0.5 m from it and fails Apart, so the search moves to ring 1. On the 1 m ring the hits lie roughly 0.5 to 1.5 m from the first spot. The first direction that is at least 1 m away and still on level ground wins.

The class summary promises open, level ground away from the fire, and that promise now has to include keeping clear of other backpacks. The comment on the ring search says it stops at the first hit, which is no longer true for roofed hits. The comment on the 2.2 m rule also needs the new conditions. I update all three.

A test would set up a camp with two blocked backpacks close together and check that their final spawner positions are at least 1 m apart. It would also put one backpack under a high overhang with open ground within the rings and check that it ends up uncovered. In a fully roofed layout, the fallback case should move the backpack and log the warning instead of leaving it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SakuraSanctuary.Game;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The intro camp lays backpacks down around the fire, and some of their spawn points can end
 /// up blocked or roofed over by the summit's geometry. Once the camp is enabled, each such
-/// backpack is moved to the nearest open, level ground that is not right at the fire.
+/// backpack is moved to the nearest open, level ground that is not right at the fire and
+/// keeps clear of the other backpacks; a roofed spot is only used when no open one exists.
 /// </summary>
 public sealed class CampBackpack : MonoBehaviour
 {
@@ -24,17 +26,28 @@
         // spawners read physics overlaps in Start, so the pile must be final before this runs
         Physics.SyncTransforms();
         var fire = _s.EndFire.transform.position;
+        var packs = new List<SingleItemSpawner>();
+        var taken = new List<Vector3>();
         foreach (var sp in _s.CampRoot.GetComponentsInChildren<SingleItemSpawner>(true))
         {
             if (sp.prefab == null || !sp.prefab.name.StartsWith("Backpack"))
                 continue;
             var pos = sp.transform.position;
-            // A backpack is left alone only if its spot is both free and open to the sky.
+            // A backpack is left alone only if its spot is both free and open to the sky. Its
+            // place is reserved before any other backpack moves, so none can land on top of it.
             if (Free(pos) && !Covered(pos))
-                continue;
+                taken.Add(pos);
+            else
+                packs.Add(sp);
+        }
+        foreach (var sp in packs)
+        {
+            var pos = sp.transform.position;
             Vector3? spot = null;
+            Vector3? fallback = null;
             // Searches rings of 0 to 6 m around the spawn point, 12 directions per ring and a
-            // single probe at the centre, and stops at the first hit.
+            // single probe at the centre, and stops at the first open spot; the first roofed
+            // one is only kept in reserve.
             for (var ring = 0f; ring <= 6f && spot == null; ring += 1f)
                 for (var i = 0; i < (ring == 0f ? 1 : 12) && spot == null; i++)
                 {
@@ -48,20 +61,42 @@
                         QueryTriggerInteraction.Ignore) && hit.normal.y >= 0.8f)
                     {
                         var p = hit.point + Vector3.up * 0.15f;
-                        // The new spot must be at least 2.2 m from the fire.
-                        if ((p - fire).sqrMagnitude >= 2.2f * 2.2f && Free(p))
-                            spot = p;
+                        // The new spot must be at least 2.2 m from the fire and clear of every
+                        // backpack already placed; a roofed spot only serves as a fallback.
+                        if ((p - fire).sqrMagnitude >= 2.2f * 2.2f && Free(p) && Apart(p, taken))
+                        {
+                            if (!Covered(p))
+                                spot = p;
+                            else if (fallback == null)
+                                fallback = p;
+                        }
                     }
                 }
+            if (spot == null && fallback != null)
+            {
+                Plugin.Log.LogWarning($"Campfire backpack: no open spot near {pos - fire} from the fire, "
+                    + $"using a roofed one at {fallback.Value - fire}");
+                spot = fallback;
+            }
             if (spot != null)
             {
                 Plugin.Log.LogInfo($"Campfire backpack lifted onto the summit: "
                     + $"{pos - fire} -> {spot.Value - fire} from the fire");
                 sp.transform.position = spot.Value;
+                taken.Add(spot.Value);
             }
             else
                 Plugin.Log.LogWarning($"Campfire backpack: no free spot near {pos - fire} from the fire");
         }
+    }
+
+    static bool Apart(Vector3 p, List<Vector3> taken)
+    {
+        // Keeps each backpack at least 1 m from every other one already placed.
+        foreach (var t in taken)
+            if ((p - t).sqrMagnitude < 1f)
+                return false;
+        return true;
     }
 
     static bool Free(Vector3 p)
